Arm measurement requests in the arm cuff state machine do not follow a reliable course. After an abort, the machine stays in its measuring state until results, an error or a timeout arrive, so IsMeasuring can stay true. A request accepted while still connecting is silently forgotten, and one pending when the connection drops keeps IsMeasuring true while disconnected.

An accepted request should lead to one measurement, or be dropped on abort or disconnect. A request made during a running measurement should be ignored entirely, leaving its start pressure and any driver error untouched, unless that measurement was aborted.

The fault sits in how long armMeasurementRequest lives. RequestArmMeasurement raises it, and the only transition that lowers it is entry into Idle. That is the wrong moment: Idle is where a request should be picked up, yet arriving there is what wipes it. Entry into Measuring, where the request is actually honoured, leaves the flag alone, and entry into Disconnected ignores it too. Abort lowers it directly but says nothing to the state itself.

Abort is the most visible case. It clears the request and stops the driver, but the Measuring step only reacts to a disconnect request, a lost connection, a timeout, ResultsReceived or InError. Nothing there knows that an abort took place. Whether the driver raises one of those after being stopped is something I still have to check in the driver; if it stays quiet, the machine sits in Measuring until the timeout and then goes to Disconnecting, which is a harsh way to end a deliberate stop.

Take an abort in the middle of a measurement, with the cuff then deflated to 10, a live connection, and both ResultsReceived and InError false. Under the present lines the next step changes nothing, and IsMeasuring is still true because the state is Measuring, although 10 is not above 15. With an abort flag checked in that step, the machine enters Idle on the next call, and IsMeasuring becomes false as soon as the pressure is no longer above 15.

The second case is a request taken while the state is still Connecting. If the driver already counts as connected at that point, which the existing comment on Idle implies, the flag goes up and IsMeasuring reads true. Entry into Idle then lowers it, so the caller sees a measurement apparently begin and vanish without the cuff ever inflating. If Idle keeps the flag, the request waits there and starts once the pressure is 15 or less, which is what the summary on the method promises.

The third case runs the other way. Suppose a request is pending at a pressure of 40, waiting for deflation, and the link drops. Entering Disconnected sets the sleep count to 10 and touches the retry counter, but the request survives. IsMeasuring is then true on a disconnected cuff whatever the pressure is, and if the retries run out and the connect request is dropped, nothing in that transition ever corrects it. Clearing the flag on entry to Disconnected makes IsMeasuring depend on pressure alone there.

So I move the clearing to the two places where a request really ends: entry into Measuring, which consumes it, and entry into Disconnected, which abandons it. I considered carrying a pending request across a reconnect, since Idle no longer wipes it, but a cuff that inflates by itself after an outage of unknown length is a nasty surprise for whoever is wearing it. Dropping it there with a log line is safer, and the caller can simply ask again.

Moving the clearing out of Idle has one consequence I need to handle. Today a request made during a running measurement raises the flag, and the return to Idle wipes it. Without that wipe, an impatient second click would queue a second inflation right behind the first. RequestArmMeasurement therefore has to ignore a request while the state is Measuring, and it does so at the top, before it clears a driver error or passes on a start pressure meant for another run. Leaving the error alone also matters, because the Measuring step needs to see InError in order to leave.

That guard needs an exception for an aborted measurement. Someone who aborts and immediately asks for a new run may do both before the next step, while the state still reads Measuring. With the abort flag set, the request is accepted, the step moves to Idle, Idle keeps it, and the new run begins once the cuff has deflated. Under the present lines that same sequence loses the second request whenever Measuring does return to Idle.

I could have had Abort change the state straight away instead of setting a flag. That would let a caller move the machine between steps, whereas transitions otherwise happen inside a step, with stateChanged deciding which one wins. A flag keeps that arrangement. The driver is still stopped immediately in Abort; only the bookkeeping waits for the next step. The communication state machine calls StopDevice on this object, and that probably arrives at the same place, so it should benefit as well.

The position of the check inside the Measuring step matters. I put it after DoReceiveMessages, so that a stop command the driver may have queued has a chance to go out first, and after the connection and timeout check, so that a dead link still leads to Disconnecting. It precedes the results check, but both lead to Idle, so their relative order has no effect on the state reached.

The abort flag may also be set when nothing is running, for example by an abort in Idle. It must not cut short the next measurement, so entry into Measuring resets it before Start, next to the existing reset of ResultsReceived and for the same reason. Clearing the request at that same point also keeps the present rule that a failed measurement is not retried, though the comments that credit Idle with this have to be corrected, as does the summary on IsMeasuring.

Tests should pin down the sequences rather than the flags. An abort during Measuring reaches Idle on the next step with no results; an abort followed at once by a request produces exactly one new start; a request during Connecting starts from Idle; a second request during a running measurement causes no second start and leaves the start pressure alone; and a pending request followed by a lost link leaves IsMeasuring false once Disconnected is entered with low pressure. An abort in Idle followed by a normal request should also run to its results.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private readonly Stopwatch lastMeasurementEnd = new Stopwatch();
 
+	/// <summary>
+	/// Set by Abort. The next Measuring step then returns to Idle without waiting for results.
+	/// Reset when a measurement starts, so an abort outside Measuring has no later effect.
+	/// </summary>
+	private bool abortRequest;
+	/// <summary>
+	/// Set by an accepted RequestArmMeasurement. Cleared when that measurement starts, by Abort and
+	/// Disconnect, and on entering Disconnected.
+	/// </summary>
 	private bool armMeasurementRequest;
 	private bool connectRequest;
 
@@ -93,8 +102,9 @@
 	public TimeSpan TimeSinceLastMeasurement => this.lastMeasurementEnd.Elapsed;
 
 	/// <summary>
-	/// True from the request until Idle clears it, throughout Measuring, and while cuff pressure is
-	/// still above 15, for example during deflation.
+	/// True from the request until it is started or dropped, throughout Measuring, and while cuff
+	/// pressure is still above 15, for example during deflation. After an abort, Measuring ends on
+	/// the next step.
 	/// </summary>
 	public bool IsMeasuring => this.armMeasurementRequest || this.state == EArmCuffState.Measuring || (this.driver != null && this.driver.CuffPressure > 15);
 
@@ -104,10 +114,20 @@
 
 	/// <summary>
 	/// Clearing a driver error may reconnect first. The request only sets a flag, and Idle starts
-	/// the measurement once cuff pressure is 15 or less.
+	/// the measurement once cuff pressure is 15 or less. A request made while still Connecting
+	/// waits for Idle. A request made while a measurement is running is ignored, unless that
+	/// measurement has been aborted.
 	/// </summary>
 	public void RequestArmMeasurement(EArmCuffStartPressure startPressure)
 	{
+		// Idle keeps pending requests, so accepting one here would inflate the cuff a second time
+		// right after the running measurement. A driver error is left for the Measuring step to see.
+		if (this.state == EArmCuffState.Measuring && !this.abortRequest)
+		{
+			Logger.Info(CultureInfo.InvariantCulture, "ArmCuffStateMachine: arm-measurement already running, new request ignored.");
+			return;
+		}
+
 		if (this.driver != null)
 		{
 			// removes error in driver.
@@ -166,9 +186,14 @@
 		this.connectRequest = false;
 	}
 
+	/// <summary>
+	/// Drops a pending request and ends a running measurement. The state returns to Idle on the next
+	/// Measuring step, and a new measurement may be requested right away.
+	/// </summary>
 	public void Abort()
 	{
 		this.armMeasurementRequest = false;
+		this.abortRequest = true;
 		// Stops the device immediately rather than waiting for a state-machine step.
 		this.driver?.StopDevice();
 	}
@@ -286,6 +311,14 @@
 		switch (newState)
 		{
 			case EArmCuffState.Disconnected:
+				// A request does not outlive its connection. Otherwise IsMeasuring would stay true
+				// while disconnected, and the cuff could inflate unexpectedly after a reconnect.
+				if (this.armMeasurementRequest)
+				{
+					Logger.Info(CultureInfo.InvariantCulture, "ArmCuffStateMachine: disconnected, pending arm-measurement request dropped.");
+					this.armMeasurementRequest = false;
+				}
+
 				// Ten steps must pass before Disconnected may try Connecting again.
 				this.sleep = 10;
 				// After more than 11 entries into Disconnected, connect requests are dropped. The
@@ -311,8 +344,8 @@
 				break;
 
 			case EArmCuffState.Idle:
-				// Entering Idle also drops a measurement request made while still Connecting.
-				this.armMeasurementRequest = false;
+				// A pending request is kept, so one made while still Connecting, or right after an
+				// abort, is started by the Idle step.
 				this.connectRetries = 0;
 				break;
 
@@ -323,8 +356,11 @@
 					return;
 				}
 
-				// Reset before Start so a true value left from the previous measurement cannot end
-				// this one at once.
+				// The request is consumed here, so it leads to one measurement only.
+				this.armMeasurementRequest = false;
+				// Both are reset before Start so a true value left from an earlier abort or from the
+				// previous measurement cannot end this one at once.
+				this.abortRequest = false;
 				this.driver.ResultsReceived = false;
 				this.driver.Start(this.driver.StartPressure);
 				break;
@@ -406,8 +442,11 @@
 				// No periodic ReadStatus runs while measuring. Only queued messages are exchanged.
 				DoReceiveMessages();
 				DoConditionalChangeState(!IsConnected || this.driver.CheckTimeout(), EArmCuffState.Disconnecting);
-				// Results and errors both return to Idle, which clears the request, so a failed
-				// measurement is not retried.
+				// An abort returns to Idle without waiting for results, which may never come. It is
+				// checked after the message exchange, so a queued stop command can still go out.
+				DoConditionalChangeState(this.abortRequest, EArmCuffState.Idle);
+				// Results and errors both return to Idle. The request was already cleared on
+				// entering Measuring, so a failed measurement is not retried.
 				DoConditionalChangeState(this.driver.ResultsReceived, EArmCuffState.Idle);
 				DoConditionalChangeState(this.driver.InError, EArmCuffState.Idle);
 				break;
